In the hero's mastery list, every level the hero has not reached yet is drawn in the same gray. The level the player is working toward looks exactly like one far out of reach, so the player has to compare level numbers to find the next reward. Make the row for the next level stand out from both the reached and the more distant levels. Designers should be able to adjust its color on the component, with a sensible default. Reached levels stay white, later ones stay gray, and the texts and icons stay as they are.

A mastery row currently has only two looks. The check is `HeroInformationFrame.Hero.masteryLevel-1<Mlv`: when it holds, the four labels `LvName`, `Lv`, `Name` and `Val` turn gray, otherwise they turn white. Since `Mlv` is zero-based and `masteryLevel` is a count of levels reached, that check puts the very next level in the same group as everything beyond it. The information needed to separate them is already there, but the row never uses it.

The boundary is the part to get right. For whole levels, `masteryLevel-1<Mlv` is the same as `Mlv` being at least `masteryLevel`, so the first gray row is the one where the two are equal. That row is exactly the next reward. So I need no new data from the config or the hero: equality means next, a larger `Mlv` means further away, and a smaller one means already reached.

Take a hero with `masteryLevel` 2. Under the present lines, `Mlv` 1 gives 1<1, which is false, so the row is white; `Mlv` 2 gives 1<2 and is gray; `Mlv` 3 gives 1<3 and is gray as well. With the new lines, `Mlv` 1 is neither equal to nor above 2 and stays white, `Mlv` 2 is equal and takes the highlight, and `Mlv` 3 is above and stays gray. Only one row of the list changes its look, and the player sees it labelled "Lv3", because the label prints `Mlv+1`.

The two ends of the range work without special handling. A hero with `masteryLevel` 0 has no reached rows, so row 0 gets the highlight, which is right because the first level is what comes next. A hero who has reached every configured level has no row whose `Mlv` equals `masteryLevel`, provided the list builds one row per configured level, as it probably does. All rows are then white and nothing is highlighted, which is also the honest picture.

I could add a third branch to the existing if/else, but each branch repeats the same four label assignments, and a third copy makes it easy for one label to drift from the others. I prefer to let a small private method, `GetMasteryRowColor`, answer which color a level gets, and have `InitMasterAttrItem` assign that one result to the four labels. The level rule then sits in one place, and a row that is initialised again for another level still has all four labels set every time, so no highlight lingers from an earlier level.

For the color itself I add a public field, `NextLvColor`, next to the widget references, so it can be tuned in the inspector like the rest of the component. It defaults to a warm yellow, which should be distinct from both white and gray. Prefabs saved before the field exists pick up the initializer value, so none of them has to be touched. Where the component is attached at runtime instead, the default applies as well, unless the code attaching it assigns something else. White and gray stay fixed, because the need is only for the missing third state, and setting the field to gray gives back today's look.

I leave the icon alone. The mastery row only assigns its sprite name and never its color, and tinting it would mean deciding what to restore when the row is used for something else. The comment beside the check describes rows from 2 on as gray for `masteryLevel` 2, which stops being true, so it has to change together with the header sentence about graying out unreached levels.

A test should pin down the three states around the boundary: with `masteryLevel` 2, rows 1, 2 and 3 give white, `NextLvColor` and gray on all four labels. A second case with `masteryLevel` 0 should show row 0 highlighted and row 1 gray. It is also worth checking by eye that the default yellow reads well on the panel background, since that depends on the artwork and not on this logic.

@@ -1,8 +1,8 @@
 /*
  * Shows one attribute row for the hero open in HeroInformationFrame, either a mastery level reward
  * or a glyph attribute passed in as strings. Mastery rows read the hero's mastery type config,
- * whose value and ability lists are indexed by the zero-based level Mlv, and gray out levels the
- * hero has not yet reached.
+ * whose value and ability lists are indexed by the zero-based level Mlv. Levels already reached are
+ * white, the level the hero reaches next is highlighted, and the levels after it are grayed out.
  */
 using System.Collections.Generic;
 using LittleEmpire2;
@@ -18,12 +18,34 @@
     public UILabel Val;
     public UISprite Icon;
 
+    // Text color of the mastery row for the level the hero reaches next.
+    public Color NextLvColor = new Color(1f, 0.8f, 0.2f);
+
     void Start() {
 
     }
 
     void Update() {
 
+    }
+
+    /// <summary>
+    /// Text color of the mastery row for the zero-based level Mlv: white when the hero has reached
+    /// it, NextLvColor when it is the next one to reach, gray when it lies further away.
+    /// </summary>
+    private Color GetMasteryRowColor(int Mlv)
+    {
+        if(HeroInformationFrame.Hero.masteryLevel==Mlv)
+        {
+            return NextLvColor;
+        }
+
+        if(HeroInformationFrame.Hero.masteryLevel<Mlv)
+        {
+            return Color.gray;
+        }
+
+        return Color.white;
     }
 
     private void InitMasterAttrItem(int Mlv) {
@@ -46,22 +68,13 @@
 
         Icon.spriteName = attr.icon;
 
-        // Mlv is zero-based: with masteryLevel 2, rows 0 and 1 are white and rows from 2 on are
-        // gray.
-        if(HeroInformationFrame.Hero.masteryLevel-1<Mlv)
-        {
-            LvName.color=Color.gray;
-            Lv.color=Color.gray;
-            Name.color=Color.gray;
-            Val.color=Color.gray;
-        }
-        else
-        {
-            LvName.color=Color.white;
-            Lv.color=Color.white;
-            Name.color=Color.white;
-            Val.color=Color.white;
-        }
+        // Mlv is zero-based: with masteryLevel 2, rows 0 and 1 are white, row 2 has NextLvColor
+        // and rows from 3 on are gray.
+        Color rowColor = GetMasteryRowColor(Mlv);
+        LvName.color=rowColor;
+        Lv.color=rowColor;
+        Name.color=rowColor;
+        Val.color=rowColor;
     }
 
     /// <summary>
